Exporting database keys ignores most of the selection. When an administrator selects several keys and runs the export, only one of them is written to the chosen folder and nothing says that the others were left out, so a set of exported keys can be incomplete without anyone noticing. Every selected key should be exported, each with its own job and audit entry. If any selected key cannot be exported, none should be, and the message should name each such key. The folder prompt should speak of files when several are selected. Exporting one key must work as before.

The export method opens a folder dialog and then reads `this.keysList.SelectedItem as DatabaseKey` into `task`. Everything after that is built around this one object: one definition, one validity check, one submission. The list can hold several selected rows, and the comment above the read says so itself: with several rows selected, just one key is exported. That describes a defect more than a decision, because nothing tells the user about the rest.

The silence is the worst part. An administrator who marks three keys, picks a folder and sees an export job start has every reason to believe that all three are on their way. The gap only shows when somebody looks in the folder or needs one of the missing keys. I could disable export for more than one row, which would at least be honest, but it would make the user repeat the folder dialog for each key when the selection already states the wish clearly.

So I make the method work on the whole selection. I take `SelectedItems.OfType<DatabaseKey>().ToList()` at the start, before the dialog opens. `OfType` keeps the tolerance of the present `as` cast: a selected row that is not a `DatabaseKey` is passed over and does not throw. Taking a list also means the loop runs over a fixed set and not over the live selection of the control, and the number of keys is known in time to word the folder prompt.

The definition describes a single item: it has one `ItemID`, one `ItemName` and one `Folder`. I therefore build one definition per key and do not try to squeeze several keys into one. `ItemID` and `ItemName` now come from the loop variable, while the name, description, item type and folder are set as they are today. Each definition then gets its own job, and the comment at the submission, which speaks of a view model given the target folder and an audit entry for the definition, stays true for every pass.

The order of validation and submission needs a choice. The simplest loop would check and submit key by key, but then an invalid second key would raise a message after the first job had already gone out, and the user would have to work out which keys went through. I prefer to check all definitions first. Valid ones are collected in `exportDefs`, the problems of invalid ones in `exportIssues`, and submission only begins when `exportIssues` is empty.

This all-or-nothing rule also fits the dialogs that exist. They say that the export cannot be created, which would be misleading if part of the selection had in fact been exported. With the new rule the statement holds for the whole request: correct or deselect the offending key, run the export again, and the folder receives the complete set. It costs the user one more attempt in the bad case, which I find better than a partial result.

Take keys A, B and C selected, all valid, with `SelectedItem` being A. Under the present lines `task` is A, one definition is built with A's ID and name, and B and C are never looked at. Under the new lines `selectedKeys` has three entries, the loop adds three definitions to `exportDefs`, `exportIssues` stays empty, and the submission loop runs three times, once each for A, B and C, all with the same folder.

Now let B be invalid with one issue. Today the result depends on which row is `SelectedItem`: if it is A, A is exported and B's problem never surfaces. With the new lines A and C end up in `exportDefs`, but `exportIssues` has one entry that begins with B's name and a colon, followed on the next line by its issue text. The count is above zero, the dialog shows that entry, and no job is submitted for any of the three.

Names are needed in the message only when there is something to tell apart. `GetExportIssues` receives `selectedKeys.Count > 1` as `includeName`, and for a single key it returns exactly what `UIHelper.GetAsLines` gives, with the same second argument as now. One selected key with issues therefore sees the same text through the same format string. Key names reach `string.Format` as part of the argument and not of the format, so a brace in a name does no harm.

There is a less obvious case: a definition that is invalid but gives no issue text. Today that leads to the generic not-valid message. For one key I keep this, because `exportIssues` then holds one empty string, its count is one, and the joined text has length zero, so the generic branch is taken. This is why the decision to stop rests on the count and not on the length of the text. With several keys an empty entry would hide which key is at fault, so the helper puts the generic message after the name instead.

An empty list needs no special branch. If nothing usable is selected, the dialog still opens as it does today, both lists stay empty, and the submission loop has nothing to do; at present the `task != null` check has the same effect. Cancelling the folder dialog, or getting an empty path from it, still ends the export at the existing condition, before any definition is built. The prompt only changes to speak of files when more than one key is selected.

If submitting fails midway with an exception, the jobs already submitted stay submitted and the remaining keys are not attempted. I do not try to undo them, since nothing here suggests that a job can be withdrawn, and going on after an unexpected failure would probably only repeat it for every key. Validation covers the foreseeable problems up front, so this remains the exceptional path.

Two things outside this method still have to be checked. All jobs now write to the same folder, so the job must choose a file name that differs per key; it probably uses the item's name or ID, but two keys with equal names would be worth trying. The definitions must also carry distinct IDs, because the job is submitted under the definition's ID. A new definition object per key makes that likely, and a run with two keys would confirm it.

A test should pin down the number of submissions and audit entries against the selection: three valid keys give three of each, with three different item IDs and one folder. One invalid key among three should give none, and a dialog text that contains that key's name and not the others'. A single invalid key should give the text without a name, and a single invalid key without issues the generic message. The comment at the top that speaks of a single selected key has to change as well, since it would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Lets an administrator edit the database keys held by the current session. The collection is
  * fetched into the base page's SourceCollection and shown in keysList. Add and delete change it
- * locally, SaveChanges validates it and sends it back, and a single selected key can be exported
- * by a client job. Routed commands reach CommandBinding_Executed, which dispatches to the add,
+ * locally, SaveChanges validates it and sends it back, and the selected keys can be exported, each
+ * by its own client job. Routed commands reach CommandBinding_Executed, which dispatches to the add,
  * save, reload, delete and export methods, while CommandBinding_CanExecute decides which are
  * enabled. Every reload or successful save replaces the collection with a newly fetched one and
  * rebinds the list.
@@ -334,14 +334,22 @@
             }
         }
 
+        /// <summary>
+        /// Exports every selected key to one chosen folder, with a separate client job for each. All
+        /// definitions are checked before the first job is submitted, so a single invalid key means
+        /// that nothing is exported.
+        /// </summary>
         private void Control_ExportConfigurationItem(ExecutedRoutedEventArgs e)
         {
             try
             {
+                List<DatabaseKey> selectedKeys = this.keysList.SelectedItems.OfType<DatabaseKey>().ToList();
                 using (System.Windows.Forms.FolderBrowserDialog fbd = new System.Windows.Forms.FolderBrowserDialog()
                 {
                     UseDescriptionForTitle = true,
-                    Description = "Choose the folder to which to save the exported file"
+                    Description = selectedKeys.Count > 1
+                        ? "Choose the folder to which to save the exported files"
+                        : "Choose the folder to which to save the exported file"
                 })
                 {
                     System.Windows.Forms.DialogResult result = fbd.ShowDialog();
@@ -349,43 +357,55 @@
                     // without any message.
                     if (result == System.Windows.Forms.DialogResult.OK && !string.IsNullOrEmpty(fbd.SelectedPath))
                     {
-                        // Only SelectedItem is used, so with several rows selected just one key is
-                        // exported.
-                        var task = this.keysList.SelectedItem as DatabaseKey;
-                        if (task != null)
+                        var folder = fbd.SelectedPath;
+                        var exportDefs = new List<ConfigurationItemExportDefinition<DatabaseKeys>>();
+                        var exportIssues = new List<string>();
+                        foreach (DatabaseKey key in selectedKeys)
                         {
-                            var folder = fbd.SelectedPath;
                             var exportDef = new ConfigurationItemExportDefinition<DatabaseKeys>()
                             {
                                 Name = "Export Database Key",
                                 Description = "Export Database Key to selected folder: [" + folder + "]",
-                                ItemID = task.ID,
-                                ItemName = task.Name,
+                                ItemID = key.ID,
+                                ItemName = key.Name,
                                 ItemType = "Database Key",
                                 Folder = folder,
                             };
-                            // When the definition is invalid, its issues are shown as lines if
-                            // there are any, otherwise a generic not-valid message appears; in
-                            // both cases no job is submitted.
-                            if (!exportDef.IsValid)
-                            {
-                                string issues = UIHelper.GetAsLines(exportDef.ValidationIssues, 2);
-                                if (issues.Length > 0)
-                                {
-                                    RPDialog.Show(
-                                        PelneRex.Client.Globalization.Shared.ExportValidation,
-                                        string.Format(PelneRex.Client.Globalization.Shared.ExportCannotBeCreatedDueToFollowingWithFormat, issues),
-                                        MessageBoxButton.OK, false, null, MessageBoxImage.Information, null);
-                                }
-                                else
-                                {
-                                    RPDialog.Show(
-                                        PelneRex.Client.Globalization.Shared.ExportValidation,
-                                        PelneRex.Client.Globalization.Shared.ExportCannotBeCreatedAsItIsNotValid,
-                                        MessageBoxButton.OK, false, null, MessageBoxImage.Information, null);
-                                }
+                            if (exportDef.IsValid)
+                            {
+                                exportDefs.Add(exportDef);
                             }
                             else
+                            {
+                                exportIssues.Add(GetExportIssues(exportDef, key, selectedKeys.Count > 1));
+                            }
+                        }
+
+                        // One entry is added per invalid definition, even when its text is empty, so
+                        // the count decides whether to stop. The issues are shown if there are any,
+                        // otherwise a generic not-valid message appears; in both cases no job is
+                        // submitted for any key.
+                        if (exportIssues.Count > 0)
+                        {
+                            string issues = string.Join(Environment.NewLine, exportIssues);
+                            if (issues.Length > 0)
+                            {
+                                RPDialog.Show(
+                                    PelneRex.Client.Globalization.Shared.ExportValidation,
+                                    string.Format(PelneRex.Client.Globalization.Shared.ExportCannotBeCreatedDueToFollowingWithFormat, issues),
+                                    MessageBoxButton.OK, false, null, MessageBoxImage.Information, null);
+                            }
+                            else
+                            {
+                                RPDialog.Show(
+                                    PelneRex.Client.Globalization.Shared.ExportValidation,
+                                    PelneRex.Client.Globalization.Shared.ExportCannotBeCreatedAsItIsNotValid,
+                                    MessageBoxButton.OK, false, null, MessageBoxImage.Information, null);
+                            }
+                        }
+                        else
+                        {
+                            foreach (var exportDef in exportDefs)
                             {
                                 // The job is submitted under the definition's ID, and its view
                                 // model is given the target folder; an audit entry of kind Export
@@ -404,6 +424,23 @@
             }
         }
 
+        /// <summary>
+        /// Text for the export dialog about one invalid definition. Without the name this is just
+        /// the definition's issues, which may be empty. With it, the key's name comes first and the
+        /// generic message stands in for missing issues, so every invalid key is listed.
+        /// </summary>
+        private static string GetExportIssues(ConfigurationItemExportDefinition<DatabaseKeys> exportDef, DatabaseKey key, bool includeName)
+        {
+            string issues = UIHelper.GetAsLines(exportDef.ValidationIssues, 2);
+            if (!includeName)
+                return issues;
+
+            if (issues.Length == 0)
+                issues = PelneRex.Client.Globalization.Shared.ExportCannotBeCreatedAsItIsNotValid;
+
+            return key.Name + ":" + Environment.NewLine + issues;
+        }
+
         private void listViewElement_GotFocus(object sender, RoutedEventArgs e)
         {
             try
